The parsed query result and its elements, parameters and orders don't own the lists they expose. Each keeps the very list it was given, so a later change to that list silently alters a finished result, and a missing list wipes out the declared empty one and breaks code that loops over it. Each object should hold its own entries, with a missing list reading as empty.

Every list property here is declared with an empty list, but the constructors assign their argument straight over it. The comment on ParsedElement says so for the whole file, including that a null argument leaves the list null. That single assignment causes two problems. The object shares its list with whoever built it, although the getter-only property looks like a settled part of the result. And the empty default never survives construction, even in the one case where it would be useful.

Two inputs show it. Suppose a list with one ParsedFilter is passed as filters and the caller then clears that list. Today the result's Filters has a count of 0, because it is the same list; once the constructor copies the entries, the count stays 1. Now suppose null is passed as orders. Today Orders is null, and a foreach over it throws a NullReferenceException; afterwards Orders is the empty list from its initializer and the loop runs zero times. QueryStructurePart does loop over Elements, Parameters, Filters and Orders in this way, so a null there is a real hazard, though I would have to check whether the parser ever produces one.

I want to fill the declared lists with AddRange rather than assign new ones. The initializers already state the intended starting point, and filling them makes that true. Assigning a new List built from the argument would also end the sharing, but it would throw on null and still discard the default. Falling back to an empty list only when the argument is null would leave the sharing in place. AddRange also throws on null, so each call needs a condition in front of it; otherwise a null that is accepted today would become an exception. Changing the property types to a read-only interface would be a wider change for callers and would not stop the original holder from altering the list.

The same treatment has to cover ParsedElement, ParsedParameter, ParsedOrder and all five lists of QueryParserResult, or a finished result could still change through the properties of one of its parts. The copy is shallow: the entries are the same objects in the same order. Constructor signatures and property types stay as they are, so the parser's calls still compile. Two things would behave differently: code that adds to a list after handing it over would no longer affect the object, and code that tells null from empty would now see empty. The parser probably finishes each list before constructing with it, but that deserves a check, as does how ProcessProperties treats null. Both comments that describe the direct storing become false and need rewording.

A test should build each of the four types from populated lists, clear the sources, and confirm that entries and order remain. It should then pass null for every list and expect empty, non-null properties. For ParsedElement, Name and Expression should still come back exactly as given.

@@ -10,15 +10,17 @@
 	public class ParsedElement
 	{
 		/// <summary>
-		/// As with every list in this file, the constructor stores its argument in place of this
-		/// empty default, so a null argument leaves the list null.
+		/// As with every list in this file, the constructor copies the entries of its argument into
+		/// this list, so later changes to the argument do not show here and a null argument leaves
+		/// the list empty.
 		/// </summary>
 		public List<ParsedProperty> Properties { get; } = new List<ParsedProperty>();
 		public ParsedElement(string name, string expression, List<ParsedProperty> properties)
 		{
 			Name = name;
 			Expression = expression;
-			Properties = properties;
+			if (properties != null)
+				Properties.AddRange(properties);
 		}
 		public string Name { get; }
 		public string Expression { get; }
@@ -30,7 +32,8 @@
 		public ParsedParameter(string name, List<ParsedProperty> properties)
 		{
 			Name = name;
-			Properties = properties;
+			if (properties != null)
+				Properties.AddRange(properties);
 		}
 		public string Name { get; }
 	}
@@ -54,7 +57,8 @@
 		public ParsedOrder(string expression, List<ParsedProperty> properties)
 		{
 			Expression = expression;
-			Properties = properties;
+			if (properties != null)
+				Properties.AddRange(properties);
 		}
 		public string Expression { get; }
 	}
@@ -81,7 +85,8 @@
 		public List<ParsedFilter> Filters { get; } = new List<ParsedFilter>();
 		public List<ParsedOrder> Orders { get; } = new List<ParsedOrder>();
 		/// <summary>
-		/// Each list argument is stored directly, replacing its empty default.
+		/// The entries of each list argument are copied, in order, into the list of this result.
+		/// A null argument counts as a list without entries.
 		/// </summary>
 		public QueryParserResult(
 			string name,
@@ -93,11 +98,16 @@
 			)
 		{
 			Name = name;
-			Properties = properties;
-			Elements = elements;
-			Parameters = parameters;
-			Filters = filters;
-			Orders = orders;
+			if (properties != null)
+				Properties.AddRange(properties);
+			if (elements != null)
+				Elements.AddRange(elements);
+			if (parameters != null)
+				Parameters.AddRange(parameters);
+			if (filters != null)
+				Filters.AddRange(filters);
+			if (orders != null)
+				Orders.AddRange(orders);
 		}
 		public string Name { get; }
 	}
